A news card always shows its message in full, so one long item stretches the card and pushes everything below it down the screen. Let code that owns a card limit how many lines of the message show at first, and open or close the rest. Readers need a labelled control under the message, with wording supplied by the caller, shown only when text really runs past the limit. Callers should be able to restyle that control and hear when the message opens or closes. A different message starts closed. Cards without a limit must look and behave as today.

The message view is a plain TextView with match-parent width and wrap-content height, inside a wrapper that also wraps its content. Nothing in the code that builds it caps the number of lines, so the card's height follows the text. For a two-line notice that is right. For an article-sized message it means one card can fill the screen, and the only remedy is for a caller to reach through MessageView and set a cap by hand, which gives the reader no way to see the rest.

I want the card to own this, because the pieces depend on each other: the line cap, the open or closed state, the control that flips it, and the arrival of new text. The Message setter is where new text comes in, and a caller who only holds the TextView has to coordinate that with everything else. A limit that defaults to 0, meaning no limit, keeps the feature off until someone asks for it.

Capping is two settings on the TextView: a maximum line count and truncation at the end, so the last line carries an ellipsis. Opening the message, or removing the limit, sets the maximum to int.MaxValue and clears the ellipsis. I put both in ApplyMessageLines, which the limit and the expanded state share, so those two properties can be set in either order. It isn't called while the card is being built, so a card that never uses the feature never has its line settings written.

Take a message that wraps to nine lines at the current width. With the present lines the view is nine lines tall, whatever the caller would prefer. With MessageCollapsedLines at 3 and both labels supplied, it shows three lines, the third ending in an ellipsis, and the expand label appears below. Tapping that label shows all nine lines and swaps in the collapse label. With the limit left at 0, the same message still takes nine lines and the label stays Gone.

I considered making the message itself the tap target. That would make the TextView clickable, so it would take touches that a click handler on the whole card may expect, even for messages short enough to fit. It would also leave no cue for closing the text again once the ellipsis is gone. A separate SmallTextView avoids both problems, and the message view keeps its own click behaviour untouched.

The label's wording has to come from the caller, since I don't want English text baked into a widget. Until a text is supplied for the current state, the label stays hidden, but IsMessageExpanded still works from code. That also serves a host that prefers its own button. Because callers can already restyle the other child views directly, I expose the label the same way through MessageToggleView.

The harder part is knowing whether the text runs past the limit. Character counts are no use, as wrapping depends on width and font, so the answer has to come from the TextView's own text layout. When the message is closed, the last line reports a non-zero ellipsis count if text was cut. When it is open, the line count exceeds the limit. Testing either condition covers both states: nine lines against a limit of 3 overflow, while exactly three lines with no ellipsis do not.

Timing matters here. Changing the maximum or the ellipsis requests a new layout, so reading the line count straight afterwards could give a stale answer or find no text layout at all. UpdateMessageToggle therefore returns early while a layout is pending and leaves the label as it is, which also stops it blinking off for a frame on each tap. The LayoutChange handler on the message schedules the check again once the pass has run. It posts the check rather than running it inline, because changing a sibling's visibility in the middle of a layout pass is asking for trouble.

LayoutChange alone isn't enough, though. A TextView whose height does not change can take new text without requesting a layout. If a three-line message is replaced by a longer one under a limit of 3, the height stays at three lines and no layout event may arrive. So the Message setter schedules the check as well. The label's Text is written only when it differs from what is there, so repeated checks don't keep requesting layout and feeding themselves.

New content should start closed, otherwise a card reused for another item opens at full length because the previous one was opened. Yet the setter also runs when the same text arrives again, and closing an article under the reader for that would be irritating. I compare the old value with the new one before storing it. If "A" is open and Message is set to "A" again, it stays open; if it is set to "B", it closes.

ContentsChanged must not be affected by any of this. The title, message and timestamp bindings subscribe to it, and the message binding assigns Message directly. The setter keeps raising it on every assignment, with the same three values, including when the text is unchanged. The expansion state gets its own event, so no binding receives an extra content notification merely because somebody tapped a label. When a new message closes an open card, the expansion event comes first, at which point Message already returns the new text.

The wrapper around the message has no orientation set, and a LinearLayout defaults to horizontal, which would put the label beside the text. It has to become vertical. With the message as the only visible child, at match-parent width, that should look the same as now, since a Gone child takes no space. The label itself wraps its own width, so only the words are tappable, not the whole row.

Two small choices remain. A negative limit is treated as no limit, so -2 is stored as 0 rather than being handed to the TextView, where its meaning would be unclear. And I leave the limit as a property set from code: an XML attribute would need a declaration in the styleable resources, which is separate work. Nor do I save the open state across activity recreation; a host that cares can listen to the event and set IsMessageExpanded again after assigning the message.

A device test should pin down the default first: no limit, a long message, full height, label Gone. Then with a limit of 3 it should check a message of exactly three lines, where no label appears, and one of nine, where it does. It should tap twice and expect two expansion events with true then false, and no ContentsChanged. Finally it should cover replacing an open message with the same text and with different text, and swapping a three-line message for a longer one without changing the card's size, since that is the case most easily missed.

@@ -1,12 +1,14 @@
 /*
  * Lays out a news card in code on top of ContentCardView: an icon column on the left and, beside
- * it, a header row with title and timestamp above a message. The constructor builds all children
+ * it, a header row with title and timestamp above a message. The message can be held to a number
+ * of lines, with a label under it that opens and closes the rest. The constructor builds all children
  * first and then reads styled attributes through the public setters, which write straight into
  * those children. Each change of title, message or timestamp raises ContentsChanged with the
  * current values of all three. Subclasses can hook the icon column through OnIconViewCreated.
  */
 using Android.Content;
 using Android.Widget;
+using Android.Text;
 using Android.Util;
 using Android.Views;
 using MeltaVo.Droid.Source.Controls;
@@ -28,10 +30,13 @@
 		SmallTextView mTimestampView;
 
 		TextView mMessageView;
+		SmallTextView mMessageToggleView;
 
 		string mTimeStamp = string.Empty;
 		string mTitle = string.Empty;
 		string mMessage = string.Empty;
+		string mMessageExpandText = string.Empty;
+		string mMessageCollapseText = string.Empty;
 
 		/// <summary>
 		/// Bottom margin in pixels under the header row, which separates it from the message.
@@ -44,6 +49,12 @@
 
 		int mIconHeight = 0;
 		int mIconWidth = 0;
+
+		/// <summary>
+		/// Most message lines shown while the message is collapsed. 0 means no limit.
+		/// </summary>
+		int mMessageCollapsedLines = 0;
+		bool mMessageExpanded = false;
 
 		public NewsWidgetView(IntPtr intpr, Android.Runtime.JniHandleOwnership handle) : base(intpr, handle)
 		{
@@ -127,8 +138,15 @@
 			get { return mMessage; }
 			set
 			{
+				// A different message starts collapsed. Setting the same text again keeps what
+				// the reader has opened.
+				bool isNewMessage = mMessage != value;
 				mMessage = value;
 				mMessageView.Text = value;
+				if (isNewMessage)
+					IsMessageExpanded = false;
+				// Text of the same height may not trigger a layout pass, so ask for the check here.
+				ScheduleMessageToggleUpdate();
 				RaiseContentsChanged(new ContentsChangedEventArgs(mTitle, mMessage, mTimeStamp));
 			}
 		}
@@ -220,12 +238,70 @@
 		}
 
 		/// <summary>
+		/// Most lines of the message shown while it is collapsed. 0, the default, shows all of it.
+		/// </summary>
+		public int MessageCollapsedLines
+		{
+			get { return mMessageCollapsedLines; }
+			set
+			{
+				// A negative value counts as no limit.
+				mMessageCollapsedLines = Math.Max(0, value);
+				ApplyMessageLines();
+			}
+		}
+
+		/// <summary>
+		/// Whether the message is opened past MessageCollapsedLines. A new message resets it.
+		/// </summary>
+		public bool IsMessageExpanded
+		{
+			get { return mMessageExpanded; }
+			set
+			{
+				if (mMessageExpanded == value)
+					return;
+
+				mMessageExpanded = value;
+				ApplyMessageLines();
+				RaiseMessageExpandedChanged(new MessageExpandedChangedEventArgs(value));
+			}
+		}
+
+		/// <summary>
+		/// Label under a collapsed message that does not fit. Without a text no label is shown.
+		/// </summary>
+		public string MessageExpandText
+		{
+			get { return mMessageExpandText; }
+			set
+			{
+				mMessageExpandText = value;
+				ScheduleMessageToggleUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Label under an expanded message. Without a text no label is shown.
+		/// </summary>
+		public string MessageCollapseText
+		{
+			get { return mMessageCollapseText; }
+			set
+			{
+				mMessageCollapseText = value;
+				ScheduleMessageToggleUpdate();
+			}
+		}
+
+		/// <summary>
 		/// Expose the child views so callers can restyle them directly.
 		/// </summary>
 		public ImageView IconView { get { return mIconView; } }
 		public SubtitleTextView TitleView { get { return mTitleView; } }
 		public SmallTextView TimeStampView { get { return mTimestampView; } }
 		public TextView MessageView { get { return mMessageView; } }
+		public SmallTextView MessageToggleView { get { return mMessageToggleView; } }
 
 		private LinearLayout BuildIconView()
 		{
@@ -291,14 +367,75 @@
 		{
 			LinearLayout messageWrapper = new LinearLayout(Context);
 			messageWrapper.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+			// Vertical, so the toggle label sits under the message and not beside it.
+			messageWrapper.Orientation = Orientation.Vertical;
 
 			mMessageView = new TextView(Context);
 			mMessageView.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+			mMessageView.LayoutChange += (sender, args) => ScheduleMessageToggleUpdate();
 			messageWrapper.AddView(mMessageView);
 
+			// Hidden until UpdateMessageToggle finds a message that runs past the limit.
+			mMessageToggleView = new SmallTextView(Context);
+			mMessageToggleView.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+			mMessageToggleView.Visibility = ViewStates.Gone;
+			mMessageToggleView.Click += (sender, args) => IsMessageExpanded = !IsMessageExpanded;
+			messageWrapper.AddView(mMessageToggleView);
+
 			return messageWrapper;
 		}
 
+		private void ApplyMessageLines()
+		{
+			bool isLimited = mMessageCollapsedLines > 0 && !mMessageExpanded;
+
+			mMessageView.SetMaxLines(isLimited ? mMessageCollapsedLines : int.MaxValue);
+			mMessageView.Ellipsize = isLimited ? TextUtils.TruncateAt.End : null;
+
+			ScheduleMessageToggleUpdate();
+		}
+
+		private void ScheduleMessageToggleUpdate()
+		{
+			if (mMessageCollapsedLines == 0)
+			{
+				mMessageToggleView.Visibility = ViewStates.Gone;
+				return;
+			}
+
+			// Posted, because this also runs from inside a layout pass, where changing the
+			// visibility of a sibling view is not safe.
+			mMessageToggleView.Post(UpdateMessageToggle);
+		}
+
+		private void UpdateMessageToggle()
+		{
+			// With a layout pass pending the line count is stale or missing. LayoutChange
+			// schedules this again after that pass, so the label stays as it is until then.
+			if (mMessageView.IsLayoutRequested || mMessageView.Layout == null)
+				return;
+
+			string label = mMessageExpanded ? mMessageCollapseText : mMessageExpandText;
+			bool isNeeded = mMessageCollapsedLines > 0 && !string.IsNullOrEmpty(label) && IsMessageOverflowing();
+
+			// Written only on a real change, since setting the text requests another layout.
+			if (isNeeded && mMessageToggleView.Text != label)
+				mMessageToggleView.Text = label;
+
+			mMessageToggleView.Visibility = isNeeded ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		private bool IsMessageOverflowing()
+		{
+			Layout layout = mMessageView.Layout;
+			int lineCount = layout.LineCount;
+
+			// An expanded message has more lines than the limit. A collapsed one is cut down to
+			// the limit and shows an ellipsis on its last line instead.
+			return lineCount > mMessageCollapsedLines
+				|| (lineCount > 0 && layout.GetEllipsisCount(lineCount - 1) > 0);
+		}
+
 		public event EventHandler<ContentsChangedEventArgs> ContentsChanged;
 		/// <summary>
 		/// Virtual so subclasses can act on the change or suppress it before subscribers see it.
@@ -306,6 +443,15 @@
 		protected virtual void RaiseContentsChanged(ContentsChangedEventArgs args)
 		{
 			ContentsChanged?.Invoke(this, args);
+		}
+
+		public event EventHandler<MessageExpandedChangedEventArgs> MessageExpandedChanged;
+		/// <summary>
+		/// Called when the message opens or closes, by a tap, from code or because of a new message.
+		/// </summary>
+		protected virtual void RaiseMessageExpandedChanged(MessageExpandedChangedEventArgs args)
+		{
+			MessageExpandedChanged?.Invoke(this, args);
 		}
 
 		protected virtual void OnIconViewCreated(LinearLayout iconLayout) { }
@@ -327,5 +473,18 @@
 			public string NewMessage { get; set; }
 			public string NewTimestamp { get; set; }
 		}
+
+		/// <summary>
+		/// Tells whether the message is open after the change.
+		/// </summary>
+		public class MessageExpandedChangedEventArgs : EventArgs
+		{
+			public MessageExpandedChangedEventArgs(bool isExpanded)
+			{
+				IsExpanded = isExpanded;
+			}
+
+			public bool IsExpanded { get; set; }
+		}
 	}
 }
